In CFviExtract, the code that pushes ThresholdL and ThresholdH to the native object, pulls them back, and copies assigned values into them is much harder to read than the simple element-by-element walk it performs. Start, bound and step are scattered over many lines, and one spot needs a comment just to explain how the iteration behaves. Make all six walks readable at a glance, with meaningful local names. Behaviour must stay the same: same elements, same order, short or empty arrays still accepted, extra values still ignored.

The class walks its threshold arrays in six places: two in SaveToBody, two in LoadFromBody, and one in each of the ThresholdL and ThresholdH setters. All six have the same shape. A counter is set to zero, an if checks that zero is below the bound, and inside it a do-while handles one element, increments the counter and tests the bound again. That is a counted loop spelled out by hand.

The cost falls on the reader. The bound appears twice in every walk, once in the guard and once in the trailing condition, and both have to be compared before I can be sure they agree. The increment sits on its own line inside the body. The start value sits above the guard. Nothing is wrong with the results today, but a simple idea is spread over ten or more lines each time.

The comment in SaveToBody makes the point itself. It says the guard skips the loop for an empty array, so the whole thing behaves like a plain for loop. When a comment has to translate the code into the construct it imitates, the better answer is to write that construct. Once I do, the comment describes a guard that no longer exists, so it has to go as well.

A for statement is the right replacement because it tests its condition before the first pass. That is exactly what the guard plus do-while achieves in two steps. The guard's 0 < length is the same test as i < length with i at zero, and the later tests match the trailing while condition. The number of passes, the indices and the ascending order therefore carry over unchanged.

Take SaveToBody with a 16-element ThresholdL. Today the guard sees 0 < 16, the body runs with num1 at 0, and it repeats until num1 reaches 16, giving sixteen SetThresholdL calls for channels 0 through 15. With the for loop, i starts at 0, passes the test for 0 through 15 and stops at 16. The calls are the same sixteen, with the same unsigned index and the same value.

For the setters, suppose someone assigns { 1.5, 2.5, 3.5 } to ThresholdL. Math.Min gives 3 against the 16-element array, so today indices 0, 1 and 2 are written and the do-while ends when num2 is 3. The new loop writes the same three elements and ends when i is 3. Indices 3 to 15 keep what they held, which is what the comment above the copy promises.

The empty array is the case where a careless rewrite of a do-while goes wrong. Assigning new double[0] makes the minimum 0, the present guard fails, and nothing is read or written. In the new form the first test is 0 < 0, so the body never runs either. Dropping the guard while keeping the do-while would read value[0] and throw, so the guard can only go together with the loop form.

In the setters I considered Array.Copy with the computed count, which would be shorter still. For two double arrays it would store the same values. I prefer the explicit loop because it keeps all six walks in one form, and the four native ones cannot become a block copy since each element needs its own call. One shape that a reader learns once seems worth a few extra lines.

A shared helper taking a delegate is another possibility for the four native walks. I reject it because the bodies differ in direction and in the native function they call, and they pass a CFvExtract pointer, which is awkward to thread through generic delegates. After the rewrite each walk is only four or five lines long, so there is too little repetition left to justify the indirection.

LoadFromBody needs slightly more care. It fetches the native pointer into a local before it touches the managed array, on every pass. Inlining that call into the assignment would make C# evaluate the ThresholdL getter first and the pointer second. The difference would rarely matter, but this work is meant to be purely about form, so I keep the local in the loop body. I only give it a name that says what it points to, in place of rextractPtr2 and rextractPtr3.

Names deserve the same attention elsewhere. In the setters num1 is the number of elements to copy and num2 is the index, which nothing in the names reveals, so count and i are better. The numArray1 local is just another reference to the threshold field. Writing to the field by name shows directly which array receives the values. With the index scoped to its loop, the second walk in each method no longer needs a differently numbered counter.

The bounds stay as they are. SaveToBody and LoadFromBody keep reading the Length of the property on each test, and I do not replace that with a literal 16 or a cached length. The properties are used there rather than the fields, so a subclass that supplies its own array would probably expect its length to be honoured. The setters keep taking the smaller of the two lengths, so a 20-element value still has its last 4 elements ignored.

Callers should notice nothing. CFviDrawPaint, for instance, writes elements such as ThresholdL[0] and ThresholdH[2] straight into the arrays it gets from the properties and then calls Execute. That depends on the getters returning the internal arrays themselves rather than copies, and the rewritten setters still assign element by element into the same field. No signature, exception or stored value is involved in this work.

A test should pin the behaviour at the edges of each walk. For both setters I would assign three, zero, sixteen and twenty values and check every index afterwards, including the ones that must stay untouched. For the native side I would fill both arrays with sixteen distinct numbers, call SaveToBody, overwrite the managed values, call LoadFromBody and expect the distinct numbers back at their own indices. Distinct low and high values matter, because they would expose a loop that mixes up the two arrays.

@@ -192,27 +192,13 @@
             base.SaveToBody();
             // Base settings are written first, then each threshold is sent with its index as an
             // unsigned channel number, for example indices 0 through 15 for the 16-element arrays.
-            int num1 = 0;
-            // The guard before the do-while skips the loop for an empty array, so the loop behaves
-            // like a plain for loop.
-            if (0 < this.ThresholdL.Length)
-            {
-                do
-                {
-                    Module1.SetThresholdL(this._fvcl(), (uint)num1, this.ThresholdL[num1]);
-                    num1++;
-                }
-                while (num1 < this.ThresholdL.Length);
-            }
-            int num2 = 0;
-            if (0 < this.ThresholdH.Length)
-            {
-                do
-                {
-                    Module1.SetThresholdH(this._fvcl(), (uint)num2, this.ThresholdH[num2]);
-                    num2++;
-                }
-                while (num2 < this.ThresholdH.Length);
+            for (int i = 0; i < this.ThresholdL.Length; i++)
+            {
+                Module1.SetThresholdL(this._fvcl(), (uint)i, this.ThresholdL[i]);
+            }
+            for (int i = 0; i < this.ThresholdH.Length; i++)
+            {
+                Module1.SetThresholdH(this._fvcl(), (uint)i, this.ThresholdH[i]);
             }
         }
         /// <summary>
@@ -224,27 +210,15 @@
             // This mirrors SaveToBody, overwriting each managed threshold in place with the value
             // the native object reports for that index.
             base.LoadFromBody();
-            int num1 = 0;
-            if (0 < this.ThresholdL.Length)
-            {
-                do
-                {
-                    CFvExtract* rextractPtr2 = this._fvcl();
-                    this.ThresholdL[num1] = Module1.GetThresholdL(rextractPtr2, (uint)num1);
-                    num1++;
-                }
-                while (num1 < this.ThresholdL.Length);
-            }
-            int num2 = 0;
-            if (0 < this.ThresholdH.Length)
-            {
-                do
-                {
-                    CFvExtract* rextractPtr3 = this._fvcl();
-                    this.ThresholdH[num2] = Module1.GetThresholdH(rextractPtr3, (uint)num2);
-                    num2++;
-                }
-                while (num2 < this.ThresholdH.Length);
+            for (int i = 0; i < this.ThresholdL.Length; i++)
+            {
+                CFvExtract* extract = this._fvcl();
+                this.ThresholdL[i] = Module1.GetThresholdL(extract, (uint)i);
+            }
+            for (int i = 0; i < this.ThresholdH.Length; i++)
+            {
+                CFvExtract* extract = this._fvcl();
+                this.ThresholdH[i] = Module1.GetThresholdH(extract, (uint)i);
             }
         }
         /// <summary>
@@ -332,17 +306,10 @@
                 // Only the overlapping prefix is copied. For example, a 3-element value replaces
                 // indices 0 to 2 and leaves indices 3 to 15 unchanged, while a 20-element value
                 // has its last 4 elements ignored.
-                int num1 = Math.Min(this.m_ThresholdL.Length, value.Length);
-                int num2 = 0;
-                if (0 < num1)
-                {
-                    double[] numArray1 = this.m_ThresholdL;
-                    do
-                    {
-                        numArray1[num2] = value[num2];
-                        num2++;
-                    }
-                    while (num2 < num1);
+                int count = Math.Min(this.m_ThresholdL.Length, value.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    this.m_ThresholdL[i] = value[i];
                 }
             }
         }
@@ -365,17 +332,10 @@
                 }
                 // This works like the ThresholdL setter: at most 16 values are copied into the
                 // existing array, and null throws INVALID_PARAMETER.
-                int num1 = Math.Min(this.m_ThresholdH.Length, value.Length);
-                int num2 = 0;
-                if (0 < num1)
-                {
-                    double[] numArray1 = this.m_ThresholdH;
-                    do
-                    {
-                        numArray1[num2] = value[num2];
-                        num2++;
-                    }
-                    while (num2 < num1);
+                int count = Math.Min(this.m_ThresholdH.Length, value.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    this.m_ThresholdH[i] = value[i];
                 }
             }
         }
